The enter-room panel misbehaves when it is asked to close at an awkward moment. If Hide is called while the panel is still sliding in, the close is mixed up with the unfinished opening. If it is called more than once, for example by a double press on an enter button, each call registers its own full teardown, callback included.

A close requested during the opening should take place after the opening has finished. However many times closing is requested, the panel should be dismissed once and at most one callback should run: the first real one supplied, even if a plain close came before it.

Show and Hide both lean on the same mechanism. Each hands an anonymous delegate to AddTempTransitionDelegate on the UIPanel and then starts a named transition, "Bring In Forward" or "Dismiss Forward". Neither delegate looks at the EZTransition it receives, so each assumes that the next transition to end is its own. That holds only when the calls arrive neatly one after the other, and nothing in the panel makes sure that they do.

The first way it breaks is a Hide during the bring-in. At that moment the delegate from Show is still waiting, and Hide adds its teardown next to it before asking for the dismiss transition. How UIPanel treats a transition that is interrupted is library behaviour I would still have to check, but it probably finishes or stops the running one first. In that case the teardown can fire on the end of the bring-in, and the panel vanishes without its dismissal ever being played.

The second way is a repeated Hide. Nothing records that a dismissal is already under way, so every call registers another teardown, plays the disappear sound again and restarts "Dismiss Forward". Each teardown removes PANEL_NAME from the window state, destroys the overlay, runs its callback, unloads memory and destroys the game object. All of that is meant to happen once per panel.

These calls come from ordinary presses. The two close buttons share OnClose, which calls Hide with null, and both enter buttons go through EnterRoomPanel.GetSingleton().Hide. A quick double press, or an enter press followed by a close press, is enough unless the prefab happens to block input during transitions. I do not want correctness to depend on a prefab setting.

Take an enter button pressed twice, with a callback that loads a scene. Under the present lines, the first Hide registers a teardown holding that callback and the second registers another, so two scene loads are queued behind one panel. Under the new lines, the first call stores the callback in hideAction, sets isHiding and starts the dismissal. The second call finds hideAction already filled and isHiding true, and returns. One teardown runs and the callback is invoked once with null.

The other example is a close press halfway through the bring-in. Today Hide(null) starts "Dismiss Forward" immediately, while the delegate from Show is still pending. With the change, isAppearing is true, so the dismissal waits. When the bring-in ends, its delegate clears isAppearing and runs whatever callback Show was given. After that the waiting dismissal registers its own teardown and starts the transition. The manual creates this panel with such a callback, so it is worth having that callback run before anything is torn down.

The simplest guard would be to ignore any Hide while another transition is running, but that drops requests. A player who taps an enter button slightly early would get no response, and the button may already have done work of its own before calling Hide. Waiting is kinder and keeps the promise that a supplied callback is run after the dismissal. The same thinking decides what to do with competing callbacks: I keep the first one that is not null. A close followed by an enter press still enters the room, and an enter press followed by a close is not cancelled. If two different callbacks do arrive, only the first runs, which is a visible change but the only sensible reading of one dismissal.

I considered starting the pending dismissal directly from the delegate that ends the bring-in. That would register a new temporary delegate while the library is still invoking the current ones, and a list of temporary delegates is probably cleared right after that, which would lose the teardown. A coroutine that yields until isAppearing is false avoids the question, because it resumes outside that call. It also keeps the ordinary path unchanged in timing: when the panel is fully shown, the coroutine runs straight through to StartTransition within the Hide call, as the method does today.

Where the flags change matters. In Show, isAppearing has to be set before the delegate is added and the transition started, so that a transition ending at once still clears it. Inside the delegate I clear it before running the callback, so a callback that throws cannot leave the panel stuck with a dismissal that waits forever. A Hide made from within that callback therefore starts immediately, just as it does now.

isHiding is never reset. The teardown ends in Destroy and each Create instantiates a fresh panel from the prefab, so the flag belongs to exactly one showing. The order inside the teardown also stays put: window state first, then the overlay, then the callback, then the memory unload and the destruction. A scene load started by the callback still finds the window already unregistered.

Some comments need to follow the behaviour. The summary at the top says that Hide plays the dismiss transition, without mentioning the wait or repeated calls. The remark in OnClose says that closing only dismisses and destroys the panel, which is no longer the whole story when an enter button was pressed before it. The public signatures of Show and Hide do not move, so callers compile as they are.

A test should pin down four sequences. One Hide on a shown panel gives one dismissal and one callback. Two Hide calls with the same callback give one invocation and one teardown. Hide with null followed by Hide with a callback runs that callback once. Hide during the bring-in runs the Show callback first, then starts the dismissal, and unregisters the window only when the dismissal ends. The last one is also worth trying by hand on the real prefab, since it exercises the transition library itself.

@@ -3,8 +3,9 @@
  * location's collection elements and ingredients, the room info, rank tables, an advertisement
  * view and the enter button that matches whether the location is opened. Create instantiates the
  * prefab, calls Init to fill Controls, then calls Show to register the window, darken the
- * background and play the bring-in transition. Hide plays the dismiss transition and, when it
- * ends, unregisters the window, removes the darkening, runs the callback and destroys the panel.
+ * background and play the bring-in transition. Hide lets a running bring-in end, then plays the
+ * dismiss transition and, when that ends, unregisters the window, removes the darkening, runs the
+ * callback and destroys the panel. Repeated Hide calls share one dismissal and one callback.
  * The enter buttons call Hide so their scene loads afterwards.
  */
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
 		
 		private void OnClose(IUIObject btn)
 		{
-			// Closing goes through the panel's Hide with no callback, so it only dismisses and
-			// destroys the panel.
+			// Closing goes through the panel's Hide with no callback, so on its own it only
+			// dismisses and destroys the panel. It does not cancel the callback of an enter
+			// button that was pressed before it.
 			parent.GetGameObject().GetComponent<EnterRoomPanel>().Hide(null);
 		}
 		
@@ -171,6 +173,21 @@
 	/// ends.
 	/// </summary>
 	private DarkTextureManager dark = new DarkTextureManager();
+
+	/// <summary>
+	/// True from Show until the bring-in transition ends. A dismissal asked for meanwhile waits.
+	/// </summary>
+	private bool isAppearing = false;
+
+	/// <summary>
+	/// True from the first Hide call on. The panel is destroyed afterwards, so it is never reset.
+	/// </summary>
+	private bool isHiding = false;
+
+	/// <summary>
+	/// First callback given to Hide, run once when the dismiss transition ends.
+	/// </summary>
+	private System.Action<object> hideAction = null;
 	
 	#region MonoBehaviour
 
@@ -201,6 +218,33 @@
 
 	#endregion
 
+	/// <summary>
+	/// Plays the dismiss transition and tears the panel down when it ends. While the bring-in
+	/// transition is running it waits; otherwise it starts at once.
+	/// </summary>
+	private System.Collections.IEnumerator DismissWhenShown()
+	{
+		while(isAppearing) yield return null;
+
+		// The teardown is registered only now, so the end of the bring-in cannot trigger it. The
+		// window is unregistered and the overlay removed before the callback runs, so a scene load
+		// started by the callback finds the panel already out of the window state.
+		GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
+		{
+			Game.GetWindowState().RemoveWindow(PANEL_NAME);
+			dark.Destroy();
+
+			if(hideAction != null) hideAction(null);
+			MemoryManager.Instance.Unload();
+			Destroy(this.gameObject);
+		});
+
+		// Play Sound
+		if(SoundManager.Instance) SoundManager.Instance.PlayPanelDisappear();
+
+		GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+	}
+
 	
 	#endregion
 
@@ -215,9 +259,12 @@
 		Game.GetWindowState().AddWindow(PANEL_NAME);
 		// The overlay is centred and placed one unit behind the panel on z.
 		dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z+1));			
+		isAppearing = true;
 		// The callback runs when the bring-in transition ends, not when Show returns.
 		GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) 
 		{
+			// Cleared before the callback, so a failing callback cannot block a later Hide.
+			isAppearing = false;
 			if(completeAction != null) completeAction();
 		});
 
@@ -230,25 +277,14 @@
 
 	public void Hide(System.Action<object> completeAction)
 	{
-		// Teardown waits for the dismiss transition to end. The window is unregistered and the
-		// overlay removed before the callback runs, so a scene load started by the callback finds
-		// the panel already out of the window state.
-		GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) 
-		{
-			Game.GetWindowState().RemoveWindow(PANEL_NAME);
-			dark.Destroy();
-			
-			
-			if(completeAction != null) completeAction(null);
-			MemoryManager.Instance.Unload();
-			Destroy(this.gameObject);
-
-		});
-		
-		// Play Sound
-		if(SoundManager.Instance) SoundManager.Instance.PlayPanelDisappear();
-
-		GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+		// The first real callback is kept, so a plain close before or after an enter button does
+		// not lose it and a second press does not run it twice.
+		if(hideAction == null) hideAction = completeAction;
+
+		if(isHiding) return;
+		isHiding = true;
+
+		StartCoroutine(DismissWhenShown());
 	}
 
 	public GameObject GetGameObject()
